The end-of-training animation creates avoidable garbage: a fresh empty collection each time the mediator is asked for its notification interests, and another small heap object at every particle cue. Playback should not feed the garbage collector this way, and listeners must receive the same values as today.

ListNotificationInterests builds a new List<string>, adds nothing to it and returns it, so each call costs one heap object just to say there are no interests. OnCallParticles passes the literal true as a notification body. Bodies travel as object, so the bool is boxed again on every send. The second case matters more, because it falls on the particle cue, when the screen is already busy. Each allocation is tiny, so I expect less garbage rather than a visible jump in frame rate.

Neither value ever varies, so I keep both in static readonly fields: an empty string array for the interests and an already boxed true for the body. They have to be static, because the command that shows the animation constructs a new EndTrainingAnimationMediator, and instance fields would only move the allocations into construction. I prefer an array to a shared List<string>, since an Add on a shared list would silently leak into every later mediator, while an array refuses it.

Take two runs of the animation, with one interest query and one particle cue in each. Today they produce two empty lists and two boxed bools. With the shared fields, they reuse one array and one box. The query still gives a Count of 0, and a listener casting the body of V_UserInfoSetOverrideSorting to bool still reads true. The notification name and the moment it is sent do not change.

The one difference a caller could notice is that the returned collection no longer accepts Add. The framework probably only reads it, but I still have to check that no subclass extends the result. A test should pin that two calls return the same empty collection, and that two particle cues each deliver a bool body equal to true. It could also assert that both bodies are the same reference, which would catch the boxing coming back.

@@ -32,11 +32,16 @@
         base.CreateView(root, PREFAB_NAME);
     }
 
+    // This mediator listens to nothing. One empty array serves every instance, and being of fixed
+    // size it cannot be filled by accident.
+    private static readonly string[] NoInterests = new string[0];
+
+    // Boxed once, so that the particle cue does not allocate while the animation is playing.
+    private static readonly object OverrideSortingOn = true;
+
     public override IList<string> ListNotificationInterests ()
     {
-        IList<string> list = new List<string> ();
-
-        return list;
+        return NoInterests;
     }
 
     public override void HandleNotification (INotification notification)
@@ -99,9 +104,9 @@
             Debugger.Log(Debugger.LogType.Mediator,"EndTrainingAnimationMediator::OnCallParticles",null);
         }
 
-        // Sends true as the body of V_UserInfoSetOverrideSorting at the particle cue, so the
-        // listener must read the body as a bool.
-        SendNotification("V_UserInfoSetOverrideSorting", true);
+        // Sends a shared boxed true as the body of V_UserInfoSetOverrideSorting at the particle
+        // cue, so the listener must read the body as a bool.
+        SendNotification("V_UserInfoSetOverrideSorting", OverrideSortingOn);
     }
 
     private void OnCallAddExp ()
